OnStopped is meant to say that a particle system has run out of particles, but restarting a system that is still alive can raise it too. Restart empties the system, the next enabled post-update finds nothing alive, and subscribers are told the effect has ended just as it begins again. A restart should not count as a stop while the system is still set to emit. If emission is off or the birth rate is zero, or either becomes so before a new particle appears, the stop must still be reported, once. Ordinary stops should behave as they do now.

OnStopped is driven by edge detection in OnPostUpdate. Each enabled post-update samples HasParticlesAlive, compares it with wasAlive from the previous sample, and raises the event when the value goes from true to false. That comparison knows nothing about why the particles are gone. Restart calls the native reset and, as its own comment says, leaves wasAlive untouched, so a reset made while particles are alive looks the same as the last particle dying of old age.

Take a system sampled as true, then restarted, whose first new particle takes two frames to appear. The samples are true, false, false, true. Under the present condition the second sample meets wasAlive true and alive false, so OnStopped fires although the effect has only just begun again. I infer that the native reset clears the living particles and that births need some simulated time; if a particle is already there at the next sample, the present code raises nothing, which is why the symptom probably depends on birth rate and frame time.

This matters because a stop notification invites a subscriber to release or hide the effect. The game code does use this path: it sets BirthEnabled to true and then calls Restart on the same system. Whether a given subscriber is hurt by the false report still has to be checked, but the event's summary promises the death of the last living particle, and a deliberate restart into a new run is not that.

The obvious repair is to set wasAlive to false in Restart. It silences the false report, but it also loses a true one. If births are off when the system is restarted, the reset empties it and nothing follows; today the next enabled post-update raises OnStopped, and a subscriber waiting to reclaim the effect would then wait forever. Checking emission inside Restart and clearing wasAlive only when births are on is better but still too early, because a caller may call Restart first and switch births on or off afterwards, before the next sample.

So I defer the decision to OnPostUpdate. The reset records in restartPending that a system last seen alive has been emptied on purpose. When a sample finds nothing alive, the restart is pending and the system is emitting, the method returns without raising and without touching wasAlive. The stop is held back, not forgotten. The first sample with a living particle clears the mark, and from then on the usual comparison applies. If emission ends before any new particle appears, the held wasAlive is still true, so the next enabled post-update raises the event once and settles both fields.

With the samples true, false, false, true and emission on, the new lines raise nothing: the two false samples return early, and the last one stores wasAlive as true and clears the mark. If the system later runs dry, the following false sample raises OnStopped in the ordinary way. With samples true, false and BirthEnabled already false at the restart, the early return does not apply, and the second sample raises OnStopped exactly as the present lines do.

Emitting means BirthEnabled together with a BirthRate above zero. Births that are enabled at a rate of zero produce nothing by rate, so holding the report there could hold it indefinitely, whereas today it arrives. Including the rate keeps that outcome. The two properties are only read when nothing is alive and a restart is pending, so ordinary frames make no additional native queries.

The mark is set from wasAlive instead of plain true. If the system was never seen alive, there is no stop to hold, and the comparison would raise nothing anyway. Repeated restarts work as well, because wasAlive stays true while the report is held, so a second restart keeps the mark. A subscriber that calls Restart from its own OnStopped handler is the subtle case: the mark is set during the call while wasAlive is still true. I clear restartPending after the invoke, next to the existing assignment to wasAlive, so nothing is left over from the stop just reported.

Restart is not the only way to empty the system, since the protected Reset_private makes the same native call and would leave derived components with the same false stop. I put the bookkeeping there and let Restart go through it, so both paths agree. Restart still works whether or not the component is enabled; a restart made while disabled is judged at the first enabled post-update. The comments that describe a plain true to false drop, and the one on wasAlive calling it the previous sample, also need correcting, because the field can now hold an older value.

A test should drive the sampled sequences and count events: none for a restart while emitting, then one when the new run dies; one for a restart with births off; one when births are switched off during the wait, with no repeat on later frames; and one for a rate of zero. It should also cover Restart called before BirthEnabled is set to true, restarts on two successive frames, a restart while disabled, and a restart from inside the handler. A plain true, true, false, false run without any restart should still give exactly one event, on the third sample.

@@ -4,8 +4,9 @@
  * entry point with that pointer. Update, OnPostUpdate and OnBeforeRender run only while the
  * component is enabled, and each calls NativeManager's CheckInNative before the native call.
  * OnPostUpdate also samples HasParticlesAlive and raises OnStopped when it drops from true to
- * false. Property writes can also arrive by token through SetFastValue, which unboxes the value
- * and calls the matching setter.
+ * false, except while a restarted system that is still emitting waits for its first new particle.
+ * Property writes can also arrive by token through SetFastValue, which unboxes the value and calls
+ * the matching setter.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,14 @@
             }
         }
         /// <summary>
-        /// Resets the native system whether or not the component is enabled. It leaves wasAlive
-        /// untouched, so OnStopped detection carries on from the last sampled state.
+        /// Resets the native system whether or not the component is enabled. Particles removed by
+        /// the reset do not count as a stop while the system is emitting. If it is not emitting,
+        /// the next enabled OnPostUpdate still reports the stop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restart()
         {
-            ParticleSystemComponent_Reset_private(CachedPointer);
+            Reset_private();
         }
 
         #region GameObject API
@@ -179,6 +181,10 @@
                 // so the check sees this frame's result.
                 ParticleSystemComponent_OnPostUpdate_private(CachedPointer);
                 bool alive = HasParticlesAlive;
+                // A restart emptied the system and new particles are still to come. wasAlive is
+                // kept, so the stop is reported after all if emission ends before one appears.
+                if (!alive && restartPending && IsEmitting)
+                    return;
                 // This is edge detection. For samples true, true, false, false, OnStopped fires
                 // once, on the third sample, and it never fires if the system was never seen
                 // alive. Because wasAlive changes only while enabled, a drop from alive to not
@@ -186,17 +192,36 @@
                 // no subscriber, the null-conditional invoke does nothing.
                 if (wasAlive && !alive)
                     OnStopped?.Invoke();
+                // Both are settled after the event, so a Restart made by a subscriber leaves no
+                // pending mark for the stop that was just reported.
                 wasAlive = alive;
-            }
-        }
-
-        /// <summary>
-        /// Alive state from the previous enabled OnPostUpdate. It starts false.
+                restartPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Alive state from the previous enabled OnPostUpdate. It starts false, and it keeps its
+        /// value from before a restart until that restart is settled.
         /// </summary>
         private bool wasAlive;
 
         /// <summary>
-        /// Raised when the last living particle of the system has died.
+        /// True from a reset of a system last seen alive until OnPostUpdate sees a new particle or
+        /// finds that the system is no longer emitting.
+        /// </summary>
+        private bool restartPending;
+
+        /// <summary>
+        /// Whether new particles can be expected: births are on and the rate is above zero.
+        /// </summary>
+        private bool IsEmitting
+        {
+            get { return BirthEnabled && BirthRate > 0f; }
+        }
+
+        /// <summary>
+        /// Raised when the last living particle of the system has died. A restart does not raise it
+        /// as long as the system is emitting.
         /// </summary>
         public event Action OnStopped;
 
@@ -254,6 +279,8 @@
         protected void Reset_private()
         {
             ParticleSystemComponent_Reset_private(CachedPointer);
+            // Without a living particle at the last sample there is no stop to hold back.
+            restartPending = wasAlive;
         }
         #endregion
 
